A cache item can only expire at a fixed moment. An entry in constant use is dropped as soon as that moment passes, while one that nobody reads stays valid until then. Please let an item also expire after a chosen period without use, with each read of the cached object starting that period again. It should combine with the absolute time, which remains a hard upper limit, and be available both when an item is created and afterwards. A negative period should be rejected. Items that set no such period must expire exactly as they do today.

The expiration decision in this class is a single comparison: `IsExpired` returns `DateTime.Now > AbsoluteExpiration`. Nothing else feeds into it. The `Object` getter simply hands back `_object`, so the item has no idea whether it was read a second ago or has been idle since it was stored. The only choice someone storing a value has is a point on the clock, and that point must be guessed in advance.

Take an item stored at 10:00 with an absolute expiration of 10:20. If it is read every minute, it is still expired at 10:21, although it is clearly in demand. If it is never read at all, it is kept as valid for the whole twenty minutes. Moving the time later helps the first case and worsens the second. What is missing is a rule based on use, so I add a sliding period next to the absolute time.

The item needs to know when it was last used, and the natural signal is the `Object` getter. The cache returns `item.Object` to its callers and tests `item.IsExpired` when looking an item up, so recording the access in the getter makes the period work with those calls as they are. The alternative is a separate method that callers must remember to invoke after each read. That would leave the sliding period silently wrong wherever the call is forgotten, so I prefer the getter, and I document the effect there because a property read with a side effect deserves a remark.

One trap is that a read could bring a dead item back to life. If the getter always stored the current time, anyone touching `Object` after the idle period had run out would make `IsExpired` false again. I therefore only move the last access time when the item is not already expired. The getter still returns the object in either case, as it does now. Assigning `Object` is different: a new value has been put in, so the idle period starts afresh without any condition, while the absolute limit stays where it was.

`SlidingExpiration` uses `TimeSpan.Zero` to mean that no idle period applies, and that is the field's default. With zero, the second half of the new condition is false and `IsExpired` comes down to the same comparison as before, so both existing ways the cache builds items keep their results. A negative period has no sensible meaning, and treating it quietly as "off" would hide a caller's arithmetic mistake, so the setter throws `ArgumentOutOfRangeException`. Setting the property also restarts the period. Otherwise, giving a five minute period to an item last used ten minutes ago would expire it on the spot.

With the new lines, consider an item created at 10:00 with a ten minute sliding period and an absolute expiration of 11:00. A read at 10:08 moves the last access to 10:08. At 10:17 nine minutes have passed, so it is still valid, whereas without that read it would have gone after 10:10. With no further read, at 10:19 eleven minutes have passed and it is expired, even though the present comparison would keep it until 11:00. If it is read every few minutes instead, it stays valid until 11:00 and then expires regardless, because the absolute test is joined with an "or".

I keep `DateTime.Now` for the absolute comparison, since callers probably pass local times and changing the base would shift their results. The last access time is private to the item, so there I use `DateTime.UtcNow`, which a daylight saving switch does not move by an hour. I compare the elapsed time with the period rather than adding the period to the last access, because the addition would overflow `DateTime` for something like `TimeSpan.MaxValue`. Both comparisons are strict, so an item exactly at its limit still counts as valid.

For creation I add one constructor taking the object, the absolute time and the sliding period. It assigns through the property, so the negative check lives in one place. Someone who wants only the idle rule can pass `DateTime.MaxValue`, which is already the field's default for the absolute time. The cache itself builds items from a value alone or a value and an absolute time, so offering the idle period through the cache is a separate step that this makes possible. I add no locking; whether a cache is ever shared between threads still has to be checked, but the item has no synchronization around its properties now either.

Tests should pin down that a zero period leaves absolute expiration alone, that a read within a short period keeps the item valid past its original end, that an idle item expires, and that reading `Object` after that returns the value but leaves `IsExpired` true. They should also check that frequent reads do not outlast the absolute time, that assigning `Object` restarts the period, and that a negative period throws from both the property and the constructor.

@@ -11,6 +11,8 @@
 		private object _object;
 		private DateTime _created = System.DateTime.Now;
 		private DateTime _absoluteExpiration = DateTime.MaxValue;
+		private TimeSpan _slidingExpiration = TimeSpan.Zero;
+		private DateTime _lastAccessed = DateTime.UtcNow;
 		#endregion
 		#region Public Properties
         /// <summary>
@@ -26,10 +28,23 @@
         /// Gets or sets the object cached.
         /// </summary>
         /// <value>The object.</value>
+        /// <remarks>
+        /// Reading the object of an item that is not expired, or assigning a new one, restarts the sliding expiration period.
+        /// </remarks>
 		public object Object
 		{
-			get { return _object; }
-			set { _object = value; }
+			get
+			{
+				// A read must not bring an already expired item back to life.
+				if (!IsExpired)
+					_lastAccessed = DateTime.UtcNow;
+				return _object;
+			}
+			set
+			{
+				_object = value;
+				_lastAccessed = DateTime.UtcNow;
+			}
 		}
 
         /// <summary>
@@ -43,14 +58,32 @@
 		}
 
         /// <summary>
-        /// Gets a value indicating whether this instance is expired.
+        /// Gets or sets the period without use after which the item expires. Setting it restarts the period.
+        /// </summary>
+        /// <value>The sliding expiration; <see cref="TimeSpan.Zero"/> if the item does not expire from lack of use.</value>
+		public TimeSpan SlidingExpiration
+		{
+			get { return _slidingExpiration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "Sliding expiration cannot be negative.");
+				_slidingExpiration = value;
+				_lastAccessed = DateTime.UtcNow;
+			}
+		}
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is expired, by absolute time or by lack of use.
         /// </summary>
         /// <value><c>true</c> if this instance is expired; otherwise, <c>false</c>.</value>
 		public bool IsExpired
 		{
 			get
 			{
-				return DateTime.Now > AbsoluteExpiration;
+				return DateTime.Now > AbsoluteExpiration
+					|| (_slidingExpiration > TimeSpan.Zero
+						&& DateTime.UtcNow - _lastAccessed > _slidingExpiration);
 			}
 		}
 		#endregion
@@ -82,5 +115,18 @@
             _object = newObject;
             _absoluteExpiration = absoluteExpiration;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataContextCacheItem"/> class that expires at the absolute time or after a period without use, whichever comes first.
+        /// </summary>
+        /// <param name="newObject">The new object.</param>
+        /// <param name="absoluteExpiration">The absolute expiration time.</param>
+        /// <param name="slidingExpiration">The sliding expiration, or <see cref="TimeSpan.Zero"/> for none.</param>
+        public DataContextCacheItem(object newObject, DateTime absoluteExpiration, TimeSpan slidingExpiration)
+        {
+            _object = newObject;
+            _absoluteExpiration = absoluteExpiration;
+            SlidingExpiration = slidingExpiration;
+        }
 	}
 }
